Building the objects for Smart Devices tests only covers the named tests and the main objects that the lookup finds for them. A caller who knows that a test also needs another main has no way to say so, and when the lookup finds nothing the build is refused outright, even if the caller knows exactly which main is wanted. Let callers of BuildSDObjects optionally supply further main objects to include in the same build. Supplying at least one should be enough for the build to go ahead. Existing calls must behave as they do today.

BuildSDObjects decides by itself what goes into the build. It asks TestsManager.GetMainObjectsForTests for the mains belonging to the named tests, puts each test's procedure key in a list, adds the EntityKey of every main it got back, and hands the list to Build. The three parameters are the model, the test names and the build type, so a caller has no influence over the set of mains beyond choosing the tests.

That matters in two situations. The lookup may return some mains but not one that the caller knows the test depends on; it probably works from references between objects, so a main reached in a more dynamic way could be missed, though that still has to be checked in TestsManager. The other situation is harsher: when the lookup returns nothing, the method throws with NoMainsFound, and the caller cannot get past it even when they know the main they want.

I want an overload that takes an extra sequence of EntityKey values. The three-argument method stays with its exact signature and passes null to the new one, so existing callers compile and bind as before. An optional parameter on the existing method would also work at source level, but it would alter the compiled signature, and other assemblies of the program may well call this class. I take EntityKey and not names because Build already works on keys, and a bare name would leave me guessing which kind of object it refers to.

A caller could try to get the same effect by calling Build directly with their own list. That would make them repeat the main lookup and the procedure lookup, or run a second build for the additional main. Keeping everything in one key list preserves the point of this method, which is one build call for the tests and their mains together. It also keeps the choice of build type in one place, since whatever is passed applies to the additional mains too.

I gather the mains in a small private helper that returns a list of keys: first those the lookup finds, in the order it gives them, then the caller's, skipping any key already in the list. The skip matters because a caller may well name a main that the lookup also finds, and there is no reason to ask for it twice. It relies on EntityKey comparing by value, which is probably the case for a key type; if it did not, the only consequence would be a repeated key in the list. I apply the skip only to the additional keys, so the list for existing callers is not altered.

Take one test, T1, whose lookup finds main A. Today the list is T1, A. With the three-argument call it is still T1, A. With additional mains A and B it becomes T1, A, B. Now take a test T2 whose lookup finds nothing: today that throws NoMainsFound, and it still does when no additional mains are given or the sequence is empty. With B supplied, the count is one, and the list is T2, B.

A null or empty test list still does nothing, even if additional mains are supplied. The method is about building for tests, and starting a build without any would be a surprise; the new summary says so. I do not verify that a supplied key really is a main object, because the caller is stating that on purpose, and the summary makes clear that the keys are taken as given. The comment describing the order of the key list needs to mention the supplied mains, and so does the description at the top of the file.

Tests should pin down the order of the keys, the absence of a duplicate when a supplied main is also found, and the NoMainsFound exception when both sources are empty. One more case should show that a single supplied main is enough when the lookup returns nothing, and another that the three-argument call yields the same keys as before. These need a model with a few SD tests and mains, since the lookups are static calls.

@@ -3,7 +3,8 @@
  * checks the test property on each listed key that is a test, maps the build type to BuildOptions,
  * and builds those keys against the environment's target model. For RegenerateSD it narrows the
  * command to the GeneratorStart scope. BuildSDObjects gathers the named SD tests plus the main
- * objects found for them and builds all of them in one call.
+ * objects found for them, and any additional mains the caller supplies, and builds all of them
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,31 @@
       /// </summary>
       public static void BuildSDObjects(KBModel model, List<string> sdTests, TestsBuildType buildType)
       {
+         BuildSDObjects(model, sdTests, buildType, null);
+      }
+
+      /// <summary>
+      /// Builds the given tests, the main objects found for them and the additional mains, all in one
+      /// call. A null or empty test list does nothing, even if additional mains are given. If there is
+      /// no main object from either source, an exception carrying NoMainsFound is thrown.
+      /// </summary>
+      /// <param name="additionalMains">
+      /// Keys of further main objects to build, for mains that are not found from the tests. They are
+      /// taken as given, without checking that they are mains. May be null.
+      /// </param>
+      public static void BuildSDObjects(KBModel model, List<string> sdTests, TestsBuildType buildType, IEnumerable<EntityKey> additionalMains)
+      {
          if (sdTests != null && sdTests.Count > 0)
          {
-            List<KBObjectReference> mains = new List<KBObjectReference>(TestsManager.GetMainObjectsForTests(model, sdTests).Keys);
+            List<EntityKey> mainKeys = GetMainKeys(model, sdTests, additionalMains);
             //We need to check wether there are actually main programs to test or not
-            if (mains.Count > 0)
+            if (mainKeys.Count > 0)
             {
                List<EntityKey> keysToBuild = new List<EntityKey>();
-               // The key list holds each test's procedure key first, then each main object's key.
-               // The boolean result of Build is discarded.
+               // The key list holds each test's procedure key first, then the key of each main object,
+               // found or supplied by the caller. The boolean result of Build is discarded.
                sdTests.ForEach(testName => keysToBuild.Add(ProcedureHandler.GetProcedureObject(model, testName).Key ));
-               mains.ForEach(main => keysToBuild.Add(main.EntityKey));
+               keysToBuild.AddRange(mainKeys);
                Builder.Build(model,keysToBuild, buildType);
                return;
             }
@@ -95,5 +110,23 @@
          }
       }
 
+      private static List<EntityKey> GetMainKeys(KBModel model, List<string> sdTests, IEnumerable<EntityKey> additionalMains)
+      {
+         List<EntityKey> mainKeys = new List<EntityKey>();
+         foreach (KBObjectReference main in TestsManager.GetMainObjectsForTests(model, sdTests).Keys)
+            mainKeys.Add(main.EntityKey);
+
+         if (additionalMains != null)
+         {
+            foreach (EntityKey key in additionalMains)
+            {
+               // The caller may name a main that was already found for the tests.
+               if (!mainKeys.Contains(key))
+                  mainKeys.Add(key);
+            }
+         }
+         return mainKeys;
+      }
+
    }
 }
